The character traits that are stored as one byte per label (Persona, Bust, Club, Target, Offense, Defense, Initiative, Chasity, Sociability) can only be read. Changing one means knowing its raw offset and index and calling SetData with magic numbers, which is easy to get wrong and can write a value outside the label table. Those properties should also be settable by label text, like Sex and the names already are. An unknown label should be rejected and leave the data untouched, and the change should persist through Save.

Each of the nine single-byte trait properties works the same way today. It builds a local string array of labels, calls LoadData, and returns the label at the index stored in chrData at a fixed offset. Persona reads offset 0, Bust offset 3, Club 8, Target 49, Defense 50, Offense 51, Initiative 52, Chasity 53 and Sociability 54. None of them has a setter. The only ways to change a trait are SetData(ushort, byte), which takes a raw offset and a raw value, and editing the array returned by Data.

That asymmetry is the gap. Sex, LName and FName all have setters that call LoadData first. Save writes chrData back verbatim, so the storage side is ready. What is missing is a way to say "make this character 巨乳" without knowing that it means byte 3 set to 2. With SetData, nothing stops a caller from writing 7 at offset 3. After that, the Bust getter indexes past its three-element table and throws IndexOutOfRangeException, and Save writes the bad value back to disk.

The label tables live inside the getters as locals, so a setter cannot reach them. I want each table defined once and shared by get and set. Otherwise the two could drift apart and a setter could store an index that the getter reads as a different label. So I am moving the arrays to static readonly fields next to the accessors, one per trait. Chasity and Sociability happen to have identical tables, but each keeps its own field so the code still mirrors one table per trait. Static fields also stop each getter from allocating a fresh array on every call, though that is only a side effect.

For the setters I want one private helper instead of nine copies of the same lookup. It takes the table, the offset and the value. It finds the value with Array.IndexOf, which compares strings with ordinal equality, and throws ArgumentException when the label is not in the table. Only after that does it call LoadData and store the index as a byte. Each property then gains a one-line set that calls the helper with its own table and offset. I considered routing the setters through the public SetData instead. That would only add a cast to ushort for offsets that are fixed and known, and the helper keeps the validation in one place.

The order inside the helper matters in two ways. First, the lookup runs before anything is written, so an unknown label leaves chrData exactly as it was. Second, LoadData runs before the write, just as the Sex and name setters do. If a caller sets a trait on a fresh object before reading anything, the later lazy load cannot overwrite the value, because read is already true by then. A rejected label on an unread object throws before the file is touched, which seems right, since there is nothing to store.

Two traits stay read-only on purpose. Virgin is derived from two sources: the prefix comes from offset 7 and the noun from sex. Setting a string like 非処女 would have to change both, and that is a different kind of feature. Subcon is a set of ten flags joined with "/", so a setter would need parsing rules for order, separators and duplicates. Both keep their current getters. The doc comment above the accessors will say that only the label-based traits accept values.

Here is a concrete example. On a file whose byte 3 is 0, Bust reads 貧乳 today, and writing chr.Bust = "巨乳" does not compile. With the new setter, that assignment stores 2 at chrData[3], Bust then reads 巨乳, and Data[3] is 2. After Save, that byte sits in the data block in the output file, because Save copies chrData whole. A second example is chr.Club = "サッカー部". That label is not one of the six in the club table, so the setter throws ArgumentException naming the value, and chrData[8] keeps whatever it held. The Club getter still returns the old label.

Existing behaviour does not change. Each getter still calls LoadData and indexes the same table with the same offset. The tables keep the same labels in the same order, so every stored byte maps to the same string as before. Persona keeps its note that the byte at offset 0 must be below the label count. The example program that prints eight of the traits and then sets LName keeps compiling and printing the same text. The test that calls SetData(7, 1) and checks that no .000 backup appears is unaffected, because setters never touch the file system beyond LoadData's read.

A test should pin down four things. The first is a round trip on each settable trait: set a label, read it back, and check the raw byte through Data at the documented offset. The second is that an unknown label throws ArgumentException and leaves the byte unchanged. The third is that a setter used on a freshly constructed object before any read keeps its value after a later getter call. The fourth is that Save followed by a new ChrData on the same path reads the new label.

The error message follows the file's own casual Japanese style, like そんなファイルないよ, and appends the rejected value so the caller can see what went wrong. The parameter name passed to ArgumentException is "value", matching the setter's implicit parameter.

@@ -90,21 +90,33 @@
             }
         }
 
-        // Accessors for character traits
+        // Label tables for traits stored as one byte each; the stored byte is an index into the table.
+        static readonly string[] PersonaLabels = { "甘", "我", "妾", "快", "純", "暗", "捻", "儚", "緩", "臆", "凡", "荒", "楽", "律", "猥", "静", "穏", "武", "姉", "皇", "麗", "軟", "爽", "鋭", "侠", "冷" };
+        static readonly string[] BustLabels = { "貧乳", "普乳", "巨乳" };
+        static readonly string[] ClubLabels = { "野球部", "剣道部", "水泳部", "陸上部", "バレー部", "テニス部" };
+        static readonly string[] TargetLabels = { "異性愛", "同性愛", "両性愛" };
+        static readonly string[] OffenseLabels = { "粗末", "微妙", "人並", "名器", "極上" };
+        static readonly string[] DefenseLabels = { "不感", "鈍感", "人並", "良感", "敏感" };
+        static readonly string[] InitiativeLabels = { "享楽", "歓楽", "平均", "奉仕", "献身" };
+        static readonly string[] ChasityLabels = { "低い", "低め", "普通", "高め", "高い" };
+        static readonly string[] SociabilityLabels = { "低い", "低め", "普通", "高め", "高い" };
+
+        // Accessors for character traits. The label-based traits can also be set by label text;
+        // a label not in the trait's table throws ArgumentException. Virgin and Subcon are read-only.
         public string Persona {
             get {
-                string[] labels = { "甘", "我", "妾", "快", "純", "暗", "捻", "儚", "緩", "臆", "凡", "荒", "楽", "律", "猥", "静", "穏", "武", "姉", "皇", "麗", "軟", "爽", "鋭", "侠", "冷" };
                 LoadData();
                 // The byte at offset 0 must be below the label count, or the indexing throws.
-                return labels[chrData[0]];
-            }
+                return PersonaLabels[chrData[0]];
+            }
+            set { SetLabel(PersonaLabels, 0, value); }
         }
         public string Bust {
             get {
-                string[] labels = { "貧乳", "普乳", "巨乳" };
-                LoadData();
-                return labels[chrData[3]];
-            }
+                LoadData();
+                return BustLabels[chrData[3]];
+            }
+            set { SetLabel(BustLabels, 3, value); }
         }
         public string Virgin {
             get {
@@ -120,57 +132,57 @@
 
         public string Club {
             get {
-                string[] labels = { "野球部", "剣道部", "水泳部", "陸上部", "バレー部", "テニス部" };
-                LoadData();
-                return labels[chrData[8]];
-            }
+                LoadData();
+                return ClubLabels[chrData[8]];
+            }
+            set { SetLabel(ClubLabels, 8, value); }
         }
 
         public string Target {
             get {
-                string[] labels = { "異性愛", "同性愛", "両性愛" };
-                LoadData();
-                return labels[chrData[49]];
-            }
+                LoadData();
+                return TargetLabels[chrData[49]];
+            }
+            set { SetLabel(TargetLabels, 49, value); }
         }
 
         public string Offense {
             get {
-                string[] labels = { "粗末", "微妙", "人並", "名器", "極上" };
-                LoadData();
-                return labels[chrData[51]];
-            }
+                LoadData();
+                return OffenseLabels[chrData[51]];
+            }
+            set { SetLabel(OffenseLabels, 51, value); }
         }
 
         public string Defense {
             get {
-                string[] labels = { "不感", "鈍感", "人並", "良感", "敏感" };
-                LoadData();
-                return labels[chrData[50]];
-            }
+                LoadData();
+                return DefenseLabels[chrData[50]];
+            }
+            set { SetLabel(DefenseLabels, 50, value); }
         }
 
         public string Initiative {
             get {
-                string[] labels = { "享楽", "歓楽", "平均", "奉仕", "献身" };
-                LoadData();
-                return labels[chrData[52]];
-            }
+                LoadData();
+                return InitiativeLabels[chrData[52]];
+            }
+            set { SetLabel(InitiativeLabels, 52, value); }
         }
 
         public string Chasity {
             get {
-                string[] labels = { "低い", "低め", "普通", "高め", "高い" };
-                LoadData();
-                return labels[chrData[53]];
-            }
+                LoadData();
+                return ChasityLabels[chrData[53]];
+            }
+            set { SetLabel(ChasityLabels, 53, value); }
         }
         public string Sociability {
             get {
-                string[] labels = { "低い", "低め", "普通", "高め", "高い" };
-                LoadData();
-                return labels[chrData[54]];
-            }
+                LoadData();
+                return SociabilityLabels[chrData[54]];
+            }
+            set { SetLabel(SociabilityLabels, 54, value); }
         }
         /// <summary>
         /// Offsets 55 to 64 are flags, one per label. Set flags are joined with "/", and none gives
@@ -204,6 +216,19 @@
         public void SetData(ushort index, byte value) {
             LoadData();
             chrData[index] = value;
+        }
+
+        /// <summary>
+        /// Stores the index of value in labels at the given data offset. The value must match a
+        /// label exactly; otherwise nothing is changed and ArgumentException is thrown.
+        /// </summary>
+        private void SetLabel(string[] labels, int offset, string value) {
+            int index = Array.IndexOf(labels, value);
+            if (index < 0) {
+                throw new ArgumentException("そんなラベルないよ: " + value, "value");
+            }
+            LoadData();
+            chrData[offset] = (byte)index;
         }
 
         /// <summary>
